The title column of a UTableLayoutSource grid has one fixed width, 50 unless the caller sets another. Nothing relates that number to the titles added, so a long or translated title overruns its column until somebody finds a better number by trial. Callers should be able to ask for a title column that is wide enough for the widest current title, with an optional upper limit and a choice of the font used for measuring. A width set by hand should remain the minimum. Sources that do not ask for this must report exactly the width they report today.

TitleWidth is a plain stored number at present. The constructor sets it to 50, the setter stores whatever it receives, and the getter hands the same value back. The entries carry the title strings, yet no title has any influence on the width meant to hold it. Whoever fills the source has to guess a number and then guess again whenever a title is reworded or translated.

The guess matters because of how the number is consumed. UButtonEdit and UMultiEditorBox both use TitleWidth for a column width and for the overall panel width, and both compare a label's measured text with TitleWidth minus 5. When the text is wider than that they take a separate path, probably to shorten or otherwise adapt the label. So a title that is too long is noticed only at layout time, when the column has already been sized.

Those consumers already read everything through TitleWidth, so that property is the right place to act. If its getter can answer with a fitted width, the column and the panel follow together and neither control needs to learn anything new. A separate property holding a suggested width would leave each consumer to choose between two numbers, and until they all did so the option would have no effect.

It has to be opt-in. Existing forms are laid out around the stored value, and silently widening their panels would move things nobody asked to move. I therefore add AutoTitleWidth, which the constructor sets to false, and while it is off the getter returns m_TitleWidth exactly as it does now, without measuring anything. When it is on, the getter returns the larger of the stored width and the measured one, so a number set by hand becomes a minimum.

The other obvious spot is AddItem, which could widen the stored value as each title arrives. I reject that because the result would depend on when the option is switched on, would miss titles changed after they were added, and could never shrink again once an entry is gone. It would also overwrite the caller's own number. Measuring when the width is read avoids all of this. The cost is that every read walks all entries, but a layout of this kind probably holds a few dozen titles at most, so I prefer the simple version to keeping a cached value in step.

For the measurement I use Graphics.MeasureString, because that is what the consumers call when they check a label, and a different text API could disagree by a few pixels in either direction. I round the widest result up and add 5, the same allowance the consumers subtract. The fitted width less 5 is then never smaller than the measured text, so with the same font and a matching graphics setup their check should not trip. A graphics object for the screen is enough, and the using block releases it after the loop.

Take one column and a title that measures 92.4, with TitleWidth left at 50. Today the property reads 50, and the consumers compare 92.4 with 45 and find the text too wide. With the option on, 92.4 rounds up to 93, the allowance makes it 98, and the comparison becomes 92.4 against 93, which passes. With two columns and a control width of 150, the panel width they compute goes from 430 to 526, so the panel grows along with its columns. With the option off, both figures stay as they are.

One very long title could push a panel off the screen, so an upper limit belongs with the feature. MaxTitleWidth limits only the fitted figure, and zero or less means no limit, which is the default. With a limit of 80 the title above gives 80, and the consumers' own handling of wide text still applies because 92.4 exceeds 75. If the caller sets TitleWidth to 120 and the limit to 80, the answer is 120: an explicit width is a decision, and the limit should not override it.

The font is the one thing the source cannot know for itself. The consumers measure with the label's own font, and the labels may not use the default one. TitleFont lets the caller name it, and a null value falls back to Control.DefaultFont. If a ULabel carries a larger font by default, callers will have to set TitleFont to get an exact fit; that still has to be checked against the label class, so the property comment says plainly what the font is for.

A few smaller cases follow from the arithmetic. A null or empty title measures as zero, so an entry without a title needs no special handling. An empty list gives just the allowance of 5, which matters only if the stored width is below that. Reading the property and writing the result back while the option is on stores the fitted number as the new minimum; that follows from a getter that can exceed the stored value, and the comment on TitleWidth states what reading and setting each do.

A test should pin down the default first: a new source with a very long title still reads 50. With the option on, it should check that the width less 5 is at least the MeasureString result for the widest title, that changing a title afterwards changes the next read, and that short titles leave a width of 200 alone. Two more cases cover the limit, one where it cuts the fitted width and one where a larger explicit width wins. Comparing with a value measured in the test itself, rather than a fixed pixel count, keeps it independent of the fonts and screen settings of the machine.

@@ -4,7 +4,8 @@
  * Control. AddItem wraps a title and control into a new entry and appends it, so list order
  * matches the order of calls. Each entry also has an internal TitleControl slot for a ULabel,
  * which AddItem leaves null for other code in the assembly to fill. Nothing here positions
- * controls or validates the numbers.
+ * controls or validates the numbers. Titles are measured only when AutoTitleWidth is on, in which
+ * case TitleWidth reads as at least the width the widest title needs.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
     private int m_ColumnNum;
     private int m_TitleWidth;
     private int m_ControlWidth;
+    private bool m_AutoTitleWidth;
+    private int m_MaxTitleWidth;
+    private global::System.Drawing.Font m_TitleFont;
     private global::System.Collections.Generic.List<UTableLayoutItem> m_Items;
 
     /// <summary>
@@ -61,6 +65,9 @@
       ColumnNum = 1;
       TitleWidth = 50;
       ControlWidth = 150;
+      // Titles are not measured unless asked for, and a fitted width has no upper limit.
+      AutoTitleWidth = false;
+      MaxTitleWidth = 0;
       Items = new List<UTableLayoutItem>();
     }
 
@@ -73,9 +80,13 @@
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_ColumnNum = value;
     }
 
+    /// <summary>
+    /// Reads as the width that was set or, when AutoTitleWidth is on, as the fitted width if that
+    /// is larger. Setting it always stores the value as given.
+    /// </summary>
     public int TitleWidth
     {
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_TitleWidth;
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_AutoTitleWidth ? global::System.Math.Max(m_TitleWidth, MeasureTitles()) : m_TitleWidth;
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_TitleWidth = value;
     }
 
@@ -83,6 +94,35 @@
     {
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_ControlWidth;
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_ControlWidth = value;
+    }
+
+    /// <summary>
+    /// When true, TitleWidth grows to fit the widest title. Off by default.
+    /// </summary>
+    public bool AutoTitleWidth
+    {
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_AutoTitleWidth;
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_AutoTitleWidth = value;
+    }
+
+    /// <summary>
+    /// Upper limit for the fitted width only; a larger TitleWidth set by the caller still wins.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int MaxTitleWidth
+    {
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_MaxTitleWidth;
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_MaxTitleWidth = value;
+    }
+
+    /// <summary>
+    /// Font used to measure the titles; it should match the font of the title labels. Null means
+    /// Control.DefaultFont. It does not change the font of any label.
+    /// </summary>
+    public global::System.Drawing.Font TitleFont
+    {
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_TitleFont;
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_TitleFont = value;
     }
 
     /// <summary>
@@ -107,5 +147,24 @@
       e.ItemControl = myControl;
       Items.Add(e);
     }
+
+    /// <summary>
+    /// Measures every title on each call, so titles changed later and entries added directly to
+    /// Items count as well.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private int MeasureTitles()
+    {
+      global::System.Drawing.Font font = m_TitleFont ?? global::System.Windows.Forms.Control.DefaultFont;
+      float widest = 0f;
+      using (global::System.Drawing.Graphics graphics = global::System.Drawing.Graphics.FromHwnd(global::System.IntPtr.Zero))
+      {
+        foreach (UTableLayoutItem item in Items)
+          widest = global::System.Math.Max(widest, graphics.MeasureString(item.Title, font).Width);
+      }
+      // The layout code treats a title as too wide when it exceeds TitleWidth - 5.
+      int needed = (int)global::System.Math.Ceiling(widest) + 5;
+      return m_MaxTitleWidth > 0 ? global::System.Math.Min(needed, m_MaxTitleWidth) : needed;
+    }
   }
 }
